Turning a boxed enum into display text through the `System.Enum` overload of `ToUIString` gets slower the further down its list the enum type sits. A media status value is compared against every other supported type before it is recognised, and a type the overload does not cover pays for the whole list before it falls back to its member name. This path probably serves lists and bindings that convert many items, so the time to find the right mapping should not depend on which type is passed. Every text returned today must stay the same.

The overload that takes `System.Enum` is the general door into this class: the caller has a boxed value, and the method has to find out which concrete enum it is before it can ask for text. Today it does that with one switch expression of 31 type patterns followed by a discard arm. Each pattern is a separate runtime type test, and they are tried from the top until one matches.

The cost therefore follows the position of the arm. `CreatedLbxType` is first and is found with one test. `MediaStatusType` is last and is found with the thirty-first. `PtObjectType`, `CableType` and `CollateReverseSetting` have no arm, so they fail all 31 tests and only then reach `value.ToString()`. Nothing about the order says which types are common, and every type appended to the list makes the fallback a little slower.

A single test is cheap, and I do not want to oversell this. Reading the localized string itself remains a cost of its own, and I leave that alone. What makes the dispatch worth fixing is where it is used: code that holds only an `Enum` is probably a converter or an item template, which runs once per item each time a list is filled or refreshed. That should be confirmed by looking at who passes a boxed value, but the linear search is pure overhead either way.

The natural replacement is a table from `Type` to a small delegate that unboxes the value and calls the matching overload. The method then asks the value for its type, does one lookup, and either invokes the delegate or falls back. The work is the same for the first type and the last, and a type without an entry costs one missed lookup instead of 31 failed tests.

I consider two lighter options. Moving the popular types to the top of the switch only shifts the cost to others, and I have no measurement that says which ones are popular. Remembering the finished strings would save more per call, but the header comment says that text is read from `Resource` on every call, and a stored string would go stale if the interface language changes while the program runs. The table holds only delegates, so that property survives.

Each delegate casts to its concrete enum before calling `ToUIString`. The cast matters: with the argument typed as `Enum` the call would bind back to the general overload and recurse forever. With the cast, overload resolution picks the specific mapping, exactly as the typed pattern variables do now. The cast itself cannot fail, because the entry is only reached when the runtime type equals its key.

Take a boxed `MediaStatusType.Low`. Under the present lines it fails 30 patterns, matches the last one and goes to the `MediaStatusType` overload. Under the new lines `GetType()` gives `MediaStatusType`, one lookup finds its delegate, and the same overload is called with the same value, so the text is identical. For `CreatedLbxType.Saved` the gain is absent: one type test becomes one lookup and a delegate call, which may even be marginally dearer. I accept that in exchange for a cost that no longer grows with the list.

Now the values that are not covered. A boxed `CableType.CableWrap` gives "CableWrap" today, because it falls through to `value.ToString()`, and it gives "CableWrap" afterwards because the lookup misses and the same call follows. It is tempting to add the three missing types while the list is being rewritten, but that would change visible text, and this is purely a speed change. The out-of-range case is also preserved: `(ResolutionType)99` has the runtime type `ResolutionType` whether or not 99 is defined, so it still reaches that overload and comes back as an empty string, not "99".

A null value deserves a glance as well. Today null matches no type pattern, lands in the discard arm and throws a `NullReferenceException` from `value.ToString()`. Afterwards `value.GetType()` throws the same exception. Callers that pass a concrete enum do not touch any of this: the created-label view model passes `CreatedLbxType.Saved` and `CreatedLbxType.Printed` directly, and the text style and alignment menu headers pass typed values, so they bind to the specific overloads as before.

The table is a private static readonly field built by its initializer, so no caller has to prepare anything. Nothing writes to it after that, and concurrent reads of an unchanging `Dictionary` are safe, so no lock is needed. One thing is lost: the compiler rejects a second arm for the same type in a switch, while a repeated key in the indexer form of the initializer simply overwrites the earlier one. With one entry per line in the same order as the old arms, I find that an acceptable trade, and a mistake there would be easy to notice.

Several comments have to move with the code. The header says that the runtime type is tested and that the members keep no state, which is no longer quite right once a table exists. The summary of the general overload speaks of switch arms, the remark about arm order loses its subject, and the summaries for `PtObjectType` and `CollateReverseSetting` both say that there is no arm for them. The advice that a new overload also needs registering is still important, so it belongs beside the table, where the next person has to act on it.

A test should pin the equivalence, not the speed. For each of the 31 types, every defined member passed as `Enum` should give the same string as the typed call, which catches an entry with the wrong cast or a forgotten line. Beyond that, three cases are worth fixing in place: a boxed `CableType.CableWrap` gives "CableWrap", a boxed `(ResolutionType)99` gives an empty string, and switching the resource culture between two calls changes the second result. If someone wants numbers, a small benchmark should compare the first type, the last type and an uncovered one, since those are the three points where the old cost differs most.

@@ -3,9 +3,9 @@
  * reads application-level WPF resources by key. Each supported enum type has its own ToUIString
  * extension that maps each listed member to a localized string from the Resource class, and a few
  * members map to fixed literal text. The overload taking System.Enum lets code that holds only a
- * boxed enum reach the same per-type mappings by testing the runtime type. All members are static
- * and keep no state, so text is read from Resource on every call and nothing needs initializing
- * first.
+ * boxed enum reach the same per-type mappings through a table keyed by the runtime type. The table
+ * never changes once built and holds no text, so text is read from Resource on every call and
+ * callers need not initialize anything first.
  */
 using PrinoRa.Wpf.Model;
 using PrinoRa.Wpf.Model.DisplayModel;
@@ -13,6 +13,7 @@
 using PrinoRa.Wpf.Properties.Resx;
 using PrinoRa.Wpf.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PrinoRa.Wpf.Utils;
@@ -25,6 +26,44 @@
 /// </summary>
 public static class ResourceUtil
 {
+    // Finds the mapping for a boxed enum with one lookup. The cast in each entry binds the call to
+    // that type's overload instead of the System.Enum one. A new ToUIString overload needs its own
+    // entry here too, or boxed values of that type keep showing member names.
+    private static readonly Dictionary<Type, Func<Enum, string>> _uiStringByType = new()
+    {
+        [typeof(CreatedLbxType)] = value => ToUIString((CreatedLbxType)value),
+        [typeof(ResolutionType)] = value => ToUIString((ResolutionType)value),
+        [typeof(CellContentType)] = value => ToUIString((CellContentType)value),
+        [typeof(FrameCategoryId)] = value => ToUIString((FrameCategoryId)value),
+        [typeof(QRCodeEccLevelId)] = value => ToUIString((QRCodeEccLevelId)value),
+        [typeof(BarcodeCellSizeId)] = value => ToUIString((BarcodeCellSizeId)value),
+        [typeof(MbcsPageNumberId)] = value => ToUIString((MbcsPageNumberId)value),
+        [typeof(DataMatrixMacroId)] = value => ToUIString((DataMatrixMacroId)value),
+        [typeof(AllBarcodesModelId)] = value => ToUIString((AllBarcodesModelId)value),
+        [typeof(BarcodeWidthId)] = value => ToUIString((BarcodeWidthId)value),
+        [typeof(CodaBarStartStopCodeId)] = value => ToUIString((CodaBarStartStopCodeId)value),
+        [typeof(DateTimeUnitType)] = value => ToUIString((DateTimeUnitType)value),
+        [typeof(DateTimeAdditionSubtraction)] = value => ToUIString((DateTimeAdditionSubtraction)value),
+        [typeof(DelimiterType)] = value => ToUIString((DelimiterType)value),
+        [typeof(DateTimeAdditionPeriodSource)] = value => ToUIString((DateTimeAdditionPeriodSource)value),
+        [typeof(TextAlignmentName)] = value => ToUIString((TextAlignmentName)value),
+        [typeof(TextStyleName)] = value => ToUIString((TextStyleName)value),
+        [typeof(PtFontObjectProperty.UnderLineStyle)] = value => ToUIString((PtFontObjectProperty.UnderLineStyle)value),
+        [typeof(PtFontObjectProperty.StrikeThroughLineStyle)] = value => ToUIString((PtFontObjectProperty.StrikeThroughLineStyle)value),
+        [typeof(PtFontObjectProperty.EffectStyle)] = value => ToUIString((PtFontObjectProperty.EffectStyle)value),
+        [typeof(PtTextObjectProperty.TextBoxStyle)] = value => ToUIString((PtTextObjectProperty.TextBoxStyle)value),
+        [typeof(PtCableObjectProperty.CableWrapUomType)] = value => ToUIString((PtCableObjectProperty.CableWrapUomType)value),
+        [typeof(PtCableObjectProperty.CableWrapAwgType)] = value => ToUIString((PtCableObjectProperty.CableWrapAwgType)value),
+        [typeof(ObjectInputMethodId)] = value => ToUIString((ObjectInputMethodId)value),
+        [typeof(CustomBarcodeInputMethodId)] = value => ToUIString((CustomBarcodeInputMethodId)value),
+        [typeof(CalculationMethod)] = value => ToUIString((CalculationMethod)value),
+        [typeof(RoundingMethod)] = value => ToUIString((RoundingMethod)value),
+        [typeof(RoundingPrecision)] = value => ToUIString((RoundingPrecision)value),
+        [typeof(SeparatorCharactersId)] = value => ToUIString((SeparatorCharactersId)value),
+        [typeof(ProtocolType)] = value => ToUIString((ProtocolType)value),
+        [typeof(MediaStatusType)] = value => ToUIString((MediaStatusType)value),
+    };
+
     /// <summary>
     /// Looks a resource up by key in Application.Current.Resources, the application-wide dictionary
     /// that includes any dictionaries merged into it. It dereferences Application.Current directly,
@@ -37,56 +76,21 @@
     }
 
     /// <summary>
-    /// Entry point for code that holds the value only as System.Enum. Each arm of the switch
-    /// matches one concrete enum type and passes the typed variable on, so the call binds to that
-    /// type's mapping instead of recursing into this method. PtObjectType, CableType and
-    /// CollateReverseSetting have their own overloads but no arm here. Boxed values of those types
+    /// Entry point for code that holds the value only as System.Enum. It looks the runtime type up
+    /// in _uiStringByType and calls that type's own mapping, so finding the mapping costs the same
+    /// for every listed type. PtObjectType, CableType and CollateReverseSetting
+    /// have their own overloads but no entry in the table. Boxed values of those types
     /// fall through to value.ToString() and show the raw member name: CableType.CableWrap passed as
     /// Enum gives "CableWrap".
     /// </summary>
     public static string ToUIString(this Enum value)
     {
-        // A type pattern matches any value of its enum type, defined or not. So an out-of-range
+        // An entry is found by type alone, whether or not the value is defined. So an out-of-range
         // number such as (ResolutionType)99 still goes to the ResolutionType overload and comes
-        // back as an empty string, not "99". Arm order does not matter, since each arm tests a
-        // distinct type. A new ToUIString overload needs its own arm here too, or boxed values of
-        // that type keep showing member names.
-        var str = value switch
-        {
-            CreatedLbxType createdLbxType => ToUIString(createdLbxType),
-            ResolutionType resolutionType => ToUIString(resolutionType),
-            CellContentType cellContentType => ToUIString(cellContentType),
-            FrameCategoryId frameCategoryId => ToUIString(frameCategoryId),
-            QRCodeEccLevelId qRCodeEccLevelId => ToUIString(qRCodeEccLevelId),
-            BarcodeCellSizeId barcodeCellSizeId => ToUIString(barcodeCellSizeId),
-            MbcsPageNumberId mbcsPageNumberId => ToUIString(mbcsPageNumberId),
-            DataMatrixMacroId dataMatrixMacroId => ToUIString(dataMatrixMacroId),
-            AllBarcodesModelId allBarcodesModelId => ToUIString(allBarcodesModelId),
-            BarcodeWidthId barcodeWidthId => ToUIString(barcodeWidthId),
-            CodaBarStartStopCodeId codaBarStartStopCodeId => ToUIString(codaBarStartStopCodeId),
-            DateTimeUnitType dateTimeUnitType => ToUIString(dateTimeUnitType),
-            DateTimeAdditionSubtraction dateTimeAdditionSubtraction => ToUIString(dateTimeAdditionSubtraction),
-            DelimiterType delimiterType => ToUIString(delimiterType),
-            DateTimeAdditionPeriodSource dateTimeAdditionPeriodSource => ToUIString(dateTimeAdditionPeriodSource),
-            TextAlignmentName textAlignmentName => ToUIString(textAlignmentName),
-            TextStyleName textStyleName => ToUIString(textStyleName),
-            PtFontObjectProperty.UnderLineStyle underLineStyle => ToUIString(underLineStyle),
-            PtFontObjectProperty.StrikeThroughLineStyle strikeThroughLineStyle => ToUIString(strikeThroughLineStyle),
-            PtFontObjectProperty.EffectStyle effectStyle => ToUIString(effectStyle),
-            PtTextObjectProperty.TextBoxStyle textBoxStyle => ToUIString(textBoxStyle),
-            PtCableObjectProperty.CableWrapUomType cableWrapUomType => ToUIString(cableWrapUomType),
-            PtCableObjectProperty.CableWrapAwgType cableWrapAwgType => ToUIString(cableWrapAwgType),
-            ObjectInputMethodId objectInputMethodId => ToUIString(objectInputMethodId),
-            CustomBarcodeInputMethodId customBarcodeInputMethodId => ToUIString(customBarcodeInputMethodId),
-            CalculationMethod calculationMethod => ToUIString(calculationMethod),
-            RoundingMethod roundingMethod => ToUIString(roundingMethod),
-            RoundingPrecision roundingPrecision => ToUIString(roundingPrecision),
-            SeparatorCharactersId separatorCharactersId => ToUIString(separatorCharactersId),
-            ProtocolType protocolType => ToUIString(protocolType),
-            MediaStatusType mediaStatusType => ToUIString(mediaStatusType),
-            _ => value.ToString()
-        };
-        return str;
+        // back as an empty string, not "99".
+        return _uiStringByType.TryGetValue(value.GetType(), out var toUIString)
+            ? toUIString(value)
+            : value.ToString();
     }
 
     /// <summary>
@@ -115,7 +119,7 @@
     /// <summary>
     /// Maps each kind of label object to the heading used by its object panel. Unlike most mappings
     /// here, an unlisted value falls back to its member name instead of an empty string, so it
-    /// still shows readable text. The Enum overload has no arm for this type, so this method is
+    /// still shows readable text. The Enum overload has no entry for this type, so this method is
     /// reached only through a value typed as PtObjectType.
     /// </summary>
     public static string ToUIString(this PtObjectType objectType) => objectType switch
@@ -595,7 +599,7 @@
     /// <summary>
     /// Print dialog options for collating and reverse order. The combined setting has no resource
     /// of its own and joins the two labels with a slash: if Collate reads "Collate" and Reverse
-    /// reads "Reverse Order", the result is "Collate/Reverse Order". The Enum overload has no arm
+    /// reads "Reverse Order", the result is "Collate/Reverse Order". The Enum overload has no entry
     /// for this type.
     /// </summary>
     public static string ToUIString(this CollateReverseSetting setting) => setting switch
